Hit testing on the map can only be switched off for every layer at once. A tool that should react to the route alone, or ignore publications for a moment, has no way to say so. Let code that uses the layer container hold chosen layers, or all but chosen ones, out of tooltip, point, route and area hit tests for a limited time. Overlapping requests must not cancel each other, and highlight and tooltip should follow when the set of participating layers changes. Layers foreign to the container should be rejected. With nothing held out, hit testing stays as it is.

The container gathers hit-testables in four private methods, one each for area, point, route and top-visual tests. Each walks Layers from start to end and asks every layer for the matching kind. The only thing that keeps a layer out is its own answer: when its TryGet method returns false it is skipped. Nothing outside the layer has a say in that choice.

The one switch a caller has is SuspendHitTests, a single bool. The map control sets it to true in at least one place, so pausing hit tests is already a real need. But the switch is coarse: a mode that only wants waypoints to respond has to accept publications, ports and everything else, or lose the waypoints as well. That is the gap I want to close, and it belongs here because this class decides which layers are consulted.

I put the decision in front of the four loops. A small private method, GetLayersForHitTest, returns Layers without the suspended ones, and each loop iterates over that instead of Layers. Because it is a plain Where over the same collection, the relative order of the remaining layers is kept. With no suspension the filter lets everything through, so the four lists come out as they do now.

I consider folding the four loops into one generic collector while I am there. It would need a delegate with an out parameter, and its type would have to match exactly what each TryGet method declares, where the loops now rely on out var. That is probably fine, but it buys nothing for this feature and adds a dependency on signatures I would have to check. Changing only the source of each loop is smaller and safer.

The next question is how a caller expresses a suspension. A settable flag per layer looks simplest, but two independent users would trample each other: the first to finish would switch the layer back on while the second still relies on it being off. So I return an IDisposable from SuspendLayerHitTests and keep a count per layer. A using block then gives the suspension a clear end, also when an exception leaves the block.

The second entry point, RestrictHitTestsTo, covers the opposite wish: only these layers take part. Without it each caller would compute the complement from Layers by hand, and a layer added to the container later could be forgotten. It takes Layers.Except of the given ones and goes through the same counting, so both forms combine naturally. Calling it with no layers suspends all of them, which is the literal reading and needs no special case.

An example with two layers, publications and route, both offering a top-visual hit-testable. Under the present lines GetTopVisualHitTestables returns two entries, whatever the caller wants. Under the new lines, inside a using block around SuspendLayerHitTests with the publication layer, it returns one entry, the route's. After the block the count for publications is gone from the dictionary and the list holds two entries again, in the former order.

The overlapping case is where the counting earns its place. Say A suspends publications and B then restricts testing to the route layer. The publication count goes from 0 to 1 and then to 2. When A is disposed it drops to 1, so publications stay out, and nothing visible has changed. When B is disposed the entry is removed and publications take part again. Disposing in the reverse order ends in the same state, and that symmetry is what a simple flag cannot offer.

Disposing the same suspension twice must not take away someone else's count. The nested LayerHitTestSuspension therefore clears its layer collection on the first Dispose and does nothing on the second. In the same spirit, a layer named twice in one call is counted once, because the arguments go through Distinct first. The End method can then rely on every layer in its collection having an entry in the dictionary.

Highlight and tooltip need attention too. If the mouse rests on a publication when publications are suspended, the old tooltip would linger until the next mouse move. So the container calls UpdateHighlightsAndTooltips, which the map control also calls, but only when at least one layer really goes in or out. In the overlap example that means a refresh for A starting and none for A ending. The header says tooltip updates are held back behind a flag while visual actions are suspended, so a refresh requested then is deferred in the usual way. Taking the highlight off the old visual is probably the controller's work, as on an ordinary mouse move, and is worth checking by hand.

I deliberately do not rerun point, route or area tests. Those carry selection results, and the publication hit-testables set CanSelectFromRoute from their hit list. With publications held out, neither that list nor the property is renewed by a new test, so the two stay consistent with the last test that did include them. Rerunning here could replace a user's selection merely because a tool started, which would be a surprising side effect. The doc comment says so.

Suspending the route layer also deserves a word. RouteHitTest receives a RouteLayer as its argument, and that stays untouched: holding the layer out only removes what it offers as a target. The route can still be tested against the other layers. Likewise the global SuspendHitTests remains an independent switch. AreLayerHitTestsSuspended reports only the per-layer state, and the comments on both members state the distinction so nobody reads one as the other.

A layer that does not belong to the container is most likely a mistake in the caller, and silently accepting it would make a suspension look active while doing nothing. I throw an ArgumentException, and the check comes before any count changes, so a rejected call leaves no half-applied state. A null entry fails the same check, since no layer in the collection is null. Code that looks its layers up in Layers never meets the exception.

Tests should pin down that each of the four kinds leaves a suspended layer out and gets it back afterwards, that overlapping suspensions end correctly in either order, that a double Dispose is harmless and that a foreign layer throws without altering any count. One more should check that ending one of two overlapping suspensions of the same layer triggers no refresh. The existing members keep their signatures, so present callers compile as before. The header and the comment in PointHitTest say that every layer is asked, which stops being true, so I reword them.

@@ -1,8 +1,10 @@
 /*
  * Owns the ordered stack of map layers and routes tooltip, point, route and area hit tests through
  * them. The constructor builds the layers once. On every hit-test call the matching private method
- * asks each layer which kind of hit-testable it offers and passes the gathered list to one shared
- * HitTestController. That controller's last hit drives the highlight and the tooltip events. Route
+ * asks each layer that is not suspended which kind of hit-testable it offers and passes the
+ * gathered list to one shared HitTestController. Callers can suspend single layers for a limited
+ * time; overlapping suspensions are counted per layer. The controller's last hit drives the
+ * highlight and the tooltip events. Route
  * changes and tooltip updates are not run while route changes or visual actions are suspended; a
  * flag is set instead. The ENC layer exists only when its library reports a valid license, so the
  * ENC members handle its absence.
@@ -37,6 +39,11 @@
         /// tooltip hit test, which UpdateHighlightsAndTooltips compares against.
         /// </summary>
         private readonly HitTestController _hitTestController = new HitTestController();
+        /// <summary>
+        /// Number of running suspensions per layer. A layer without an entry takes part in hit
+        /// tests; entries are removed when their count drops to zero.
+        /// </summary>
+        private readonly Dictionary<ILayer, int> _layerHitTestSuspensionCounts = new Dictionary<ILayer, int>();
         private bool _canSelectFromRoute;
         private bool _canDoRouteCheck;
         /// <summary>
@@ -63,7 +70,8 @@
         public ICollection<ILayer> Layers { get; }
 
         /// <summary>
-        /// Gets or sets whether hittests are suspended.
+        /// Gets or sets whether hittests are suspended for all layers at once. This is independent
+        /// of the suspensions of single layers, see SuspendLayerHitTests and RestrictHitTestsTo.
         /// </summary>
         public bool SuspendHitTests
         {
@@ -234,8 +242,8 @@
 
         public void PointHitTest(HitTestTarget hitTestTarget, Point point)
         {
-            // Each hit-test entry builds a fresh list from the layers, so what each layer offers
-            // is read at call time.
+            // Each hit-test entry builds a fresh list from the layers that are not suspended, so
+            // both the suspensions and what each layer offers are read at call time.
             _hitTestController.PointHitTest(hitTestTarget, point, GetPointHitTestables());
         }
 
@@ -247,6 +255,39 @@
         public void AreaHitTest(HitTestTarget hitTestTarget, Rect rect)
         {
             _hitTestController.AreaHitTest(hitTestTarget, rect, GetAreaHitTestables());
+        }
+
+        /// <summary>
+        /// Holds the given layers out of all hit tests until the returned object is disposed.
+        /// Suspensions may overlap: a layer takes part again when its last suspension has ended.
+        /// Highlight and tooltip are updated, but results of earlier point, route and area hit
+        /// tests are kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">A layer does not belong to this container.</exception>
+        public IDisposable SuspendLayerHitTests(params ILayer[] layers)
+        {
+            return BeginLayerHitTestSuspension(GetDistinctOwnLayers(layers));
+        }
+
+        /// <summary>
+        /// Holds all layers except the given ones out of all hit tests until the returned object is
+        /// disposed. A given layer that is suspended elsewhere stays suspended.
+        /// </summary>
+        /// <exception cref="ArgumentException">A layer does not belong to this container.</exception>
+        public IDisposable RestrictHitTestsTo(params ILayer[] layers)
+        {
+            var participatingLayers = GetDistinctOwnLayers(layers);
+
+            return BeginLayerHitTestSuspension(Layers.Except(participatingLayers).ToList());
+        }
+
+        /// <summary>
+        /// Gets whether the given layer is currently held out of hit tests by at least one
+        /// suspension. SuspendHitTests is not taken into account.
+        /// </summary>
+        public bool AreLayerHitTestsSuspended(ILayer layer)
+        {
+            return _layerHitTestSuspensionCounts.ContainsKey(layer);
         }
 
         #endregion
@@ -261,7 +302,7 @@
 
             // Layers whose TryGetAreaHitTestable returns false are skipped; when no layer offers
             // one, an empty list is passed on.
-            foreach (var layer in Layers)
+            foreach (var layer in GetLayersForHitTest())
             {
                 if (layer.TryGetAreaHitTestable(out var areaHitTestable))
                 {
@@ -277,7 +318,7 @@
             var pointHitTestables = new List<IPointHitTestable>();
 
             // Uses the same opt-in collection as GetAreaHitTestables, here for point hit tests.
-            foreach (var layer in Layers)
+            foreach (var layer in GetLayersForHitTest())
             {
                 if (layer.TryGetPointHitTestable(out var pointHitTestable))
                 {
@@ -293,7 +334,7 @@
             var routeHitTestables = new List<IRouteHitTestable>();
 
             // Uses the same opt-in collection, here for route hit tests.
-            foreach (var layer in Layers)
+            foreach (var layer in GetLayersForHitTest())
             {
                 if (layer.TryGetRouteHitTestable(out var routeHitTestable))
                 {
@@ -309,7 +350,7 @@
             var topVisualHitTestables = new List<ITopVisualHitTestable>();
 
             // Uses the same opt-in collection, here for the tooltip hit test.
-            foreach (var layer in Layers)
+            foreach (var layer in GetLayersForHitTest())
             {
                 if (layer.TryGetTopVisualHitTestable(out var topVisualHitTestable))
                 {
@@ -322,6 +363,109 @@
 
         #endregion // Methods That Return Hit Testables
 
+        #region Layer Hit Test Suspension
+
+        private IEnumerable<ILayer> GetLayersForHitTest()
+        {
+            // Where keeps the order of Layers, so a suspension never reorders the other layers.
+            return Layers.Where(l => !_layerHitTestSuspensionCounts.ContainsKey(l));
+        }
+
+        private ICollection<ILayer> GetDistinctOwnLayers(ILayer[] layers)
+        {
+            // A layer that is passed twice must be counted only once per suspension.
+            var distinctLayers = layers.Distinct().ToList();
+
+            if (distinctLayers.Any(l => !Layers.Contains(l)))
+            {
+                throw new ArgumentException("The layer does not belong to this container.", nameof(layers));
+            }
+
+            return distinctLayers;
+        }
+
+        private IDisposable BeginLayerHitTestSuspension(ICollection<ILayer> layers)
+        {
+            var participationChanged = false;
+
+            foreach (var layer in layers)
+            {
+                // The count is zero when the layer has no entry yet.
+                _layerHitTestSuspensionCounts.TryGetValue(layer, out var count);
+                _layerHitTestSuspensionCounts[layer] = count + 1;
+                participationChanged |= count == 0;
+            }
+
+            var suspension = new LayerHitTestSuspension(this, layers);
+
+            // The visual under the mouse may belong to a layer that no longer takes part.
+            if (participationChanged)
+            {
+                UpdateHighlightsAndTooltips();
+            }
+
+            return suspension;
+        }
+
+        private void EndLayerHitTestSuspension(ICollection<ILayer> layers)
+        {
+            var participationChanged = false;
+
+            foreach (var layer in layers)
+            {
+                var count = _layerHitTestSuspensionCounts[layer] - 1;
+                if (count > 0)
+                {
+                    _layerHitTestSuspensionCounts[layer] = count;
+                }
+                else
+                {
+                    _layerHitTestSuspensionCounts.Remove(layer);
+                    participationChanged = true;
+                }
+            }
+
+            // The mouse may already be over a visual of a layer that takes part again.
+            if (participationChanged)
+            {
+                UpdateHighlightsAndTooltips();
+            }
+        }
+
+        #endregion // Layer Hit Test Suspension
+
         #endregion // Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Represents one running suspension and ends it when disposed.
+        /// </summary>
+        private sealed class LayerHitTestSuspension : IDisposable
+        {
+            private readonly LayerContainer _layerContainer;
+            private ICollection<ILayer> _layers;
+
+            public LayerHitTestSuspension(LayerContainer layerContainer, ICollection<ILayer> layers)
+            {
+                _layerContainer = layerContainer;
+                _layers = layers;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not lower the counts that other suspensions rely on.
+                if (_layers == null)
+                {
+                    return;
+                }
+
+                var layers = _layers;
+                _layers = null;
+                _layerContainer.EndLayerHitTestSuspension(layers);
+            }
+        }
+
+        #endregion // Nested Types
     }    
 }
